Reading a Teigha MText into HmMText drops its line spacing and its background: the fill switch, colour, scale and drawing-background option. Because the write side always assigns the fill switch, reading a text and writing it back turns its background off. Both groups should survive the trip in either direction.

That includes the scale factor of a plain colour fill, which writing ignores today even when the caller supplies one. HmMText holds only a colour index, so updating an entity should leave its existing fill colour alone when that colour already has the requested index.

The two directions of this conversion do not cover the same ground. SetIndividualProperties writes line spacing factor, line spacing style, the background fill switch, the fill colour, the drawing-background switch and a scale factor. CreateHmEntity finishes with rotation, style name and width and returns, without touching any of those six. The header comment says that CreateHmEntity reads the text-specific values back, so the stated contract is already symmetric and the code is what falls short.

The two missing groups do different amounts of harm. Spacing is nullable on the HmMText side and is written only when it has a value. If it is never read, an update leaves the entity's spacing alone, but a freshly created MText starts with its own default spacing. The loss therefore appears only when the text is rebuilt as a new entity.

The background is worse, because BackgroundFill is a plain bool assigned unconditionally. An HmMText that came from CreateHmEntity never had it set, so it probably holds false, and the write then switches off a fill that nobody asked to remove. A caller who only wants to change the wording of a masked text ends up removing the mask.

Take an MText with a spacing factor of 1.5, fill on, colour index 2 and a scale of 1.25. Under the present lines the HmMText carries none of that. UpdateTeighaEntity on the same entity keeps the 1.5 but sets BackgroundFill to false. Under the new lines the HmMText holds 1.5, true, 2 and 1.25, and the same update puts back exactly what was there.

I could instead make the write side more timid, for instance by leaving the fill alone unless it is true. That would stop the accidental loss on update, but callers could no longer turn a fill off, and a newly created entity would still come out bare. Reading the values is the real cure, and it leaves the meaning of false as it is. The attribute code in this program builds its MText through CreateTeighaEntity from an HmMText, which is the case a timid write would not help.

Reading the background needs a little care with order. The colour, the drawing-background switch and the scale mean something only while the fill is on, and the library may well refuse to hand some of them out otherwise. So ReadBackground copies the switch first and returns early when it is false, leaving the other three as a new HmMText has them. With fill off, the write side does not look at the colour, so nothing there trips over a missing value.

When the fill is on, the colour has to be read even if the text uses the drawing background. The write side calls BackgroundFillColor.Value whenever BackgroundFill is true, regardless of UseBackgroundColor. Skipping the colour for that mode would turn a silent loss into an InvalidOperationException on the next write, so ReadBackground always fills it in.

The scale factor exposes a gap on the write side as well. It is assigned only under UseBackgroundColor, so an HmMText with fill on, index 3, UseBackgroundColor false and a scale of 2.0 produces a green fill with the entity's own scale, and the 2.0 is ignored. Reading the scale would be pointless for a new entity if writing then threw it away. The new condition also assigns it when the fill is on and a value is present, so that example gives 2.0.

I keep the strict half of that condition as it is. With UseBackgroundColor true and a null scale, the code still reaches .Value and throws, just as it does now. A colour fill with a null scale stays harmless and leaves the entity's scale alone. One thing still has to be checked: whether HmMText starts out with a non-null scale, because then callers who never thought about it would see that default applied to their colour fills.

Colour is the awkward part, since HmMText holds a number and the write turns it into an ACI colour. An MText can also have a true colour as its background. Once the index is read back, an untouched update would replace that true colour with an indexed one. That beats losing the fill altogether, but it is still a change the caller did not make.

To avoid it I remember the entity's own fill colour before the switch is assigned, and reuse it when its ColorIndex equals the requested index. The comparison uses the same property that the read side uses, so it holds for an untouched round trip whatever number the library reports for a true colour, which is probably the nearest index. If the entity had no fill beforehand there is no colour to keep, and the indexed one is built as before. Taking the colour before assigning the switch also means I do not depend on what that assignment does to it.

This rule has a cost. A caller who sets index 1 on a text whose true colour already reports 1 keeps the true colour, where today it becomes ACI 1. I accept that, because the model cannot tell that wish apart from an unchanged value. A text created from scratch still gets only the indexed colour; carrying the full colour would need a new field on HmMText, which is a wider change than this conversion should make alone.

The helpers can all be private and static. They work only on the objects passed to them, so the read side gains no new dependence on Document, which matters because ControlFactory hands out a MTextControl made with the parameterless constructor. The public signatures stay as they are, and the comments describing the scale rule, the colour index and the round trip have to change along with the behaviour.

Tests should pin the round trip for three entities: fill off, colour fill with index 2 and scale 1.25, and drawing-background fill. Each should be checked through both UpdateTeighaEntity and CreateTeighaEntity, with a spacing factor other than the default. Beyond those, I want one case for a true colour surviving an untouched update, one where a different index replaces it, one where a false BackgroundFill still clears an existing fill, and one for the exception when the drawing background is requested without a scale.

@@ -1,8 +1,10 @@
 /*
  * Converts multiline text between HmMText and the Teigha MText entity in both directions.
  * CreateTeighaEntity and UpdateTeighaEntity first apply the shared properties and then call
- * SetIndividualProperties for the text-specific values, while CreateHmEntity reads those values
- * back. SetIndividualProperties resolves the text style through the database's top transaction.
+ * SetIndividualProperties for the text-specific values. CreateHmEntity reads the same values back,
+ * line spacing and background included, so a text that is read and then written keeps them.
+ * HmMText holds the background colour as a colour index only; ChooseFillColor limits what is lost
+ * by that. SetIndividualProperties resolves the text style through the database's top transaction.
  * Document must therefore be set, and a transaction must be open, before either Teigha-side method
  * runs.
  */
@@ -38,6 +40,10 @@
             return ent;
         }
 
+        /// <summary>
+        /// Reads every text-specific value that SetIndividualProperties writes. A value that is
+        /// added to one of the two methods belongs in the other as well, or a round trip loses it.
+        /// </summary>
         public override HmEntity CreateHmEntity(Entity entity)
         {
             var mt = entity as MText;
@@ -55,8 +61,40 @@
             ent.TextStyleName = mt.TextStyleName;
             ent.TextWidth = mt.Width;
 
+            ReadLineSpacing(ent, mt);
+            ReadBackground(ent, mt);
+
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the line spacing of the entity. Both values are always set, so a new MText that
+        /// is created from the result gets this spacing and not its own default.
+        /// </summary>
+        private static void ReadLineSpacing(HmMText ent, MText mt)
+        {
+            ent.LineSpacingFactor = mt.LineSpacingFactor;
+            ent.LineSpacingStyle = mt.LineSpacingStyle;
+        }
+
+        /// <summary>
+        /// Copies the background of the entity. The colour is reduced to its colour index, which is
+        /// all that HmMText can hold.
+        /// </summary>
+        private static void ReadBackground(HmMText ent, MText mt)
+        {
+            ent.BackgroundFill = mt.BackgroundFill;
+
+            // The remaining values only have a meaning while the fill is on.
+            if (mt.BackgroundFill == false)
+                return;
+
+            // The colour is read even when the drawing background is used, because
+            // SetIndividualProperties requires it for every enabled fill.
+            ent.BackgroundFillColor = mt.BackgroundFillColor.ColorIndex;
+            ent.UseBackgroundColor = mt.UseBackgroundColor;
+            ent.BackgroundScaleFactor = mt.BackgroundScaleFactor;
         }
 
         public override bool UpdateTeighaEntity(Entity ent, HmEntity hmEnt)
@@ -72,6 +110,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the text-specific values to the entity. BackgroundFill is always written, so
+        /// false switches off a fill that the entity already has.
+        /// </summary>
         public override void SetIndividualProperties(Entity ent, HmEntity hmEnt)
         {
             var tText = ent as MText;
@@ -103,7 +145,8 @@
             tText.Width = hmMText.TextWidth;
 
             // The nullable spacing and attachment values overwrite the entity only when they hold
-            // a value, so a null keeps whatever the entity already has.
+            // a value, so a null keeps whatever the entity already has. CreateHmEntity fills all
+            // three, so a null means that the caller left the value open.
             if (hmMText.LineSpacingFactor.HasValue)
                 tText.LineSpacingFactor = hmMText.LineSpacingFactor.Value;
 
@@ -115,24 +158,44 @@
 
 
             
+            // Taken before the fill is switched: only an entity whose fill is already on has a
+            // colour of its own to keep.
+            var ownFillColor = tText.BackgroundFill ? tText.BackgroundFillColor : null;
+
             tText.BackgroundFill = hmMText.BackgroundFill;
 
             if (hmMText.BackgroundFill)
             {
                 
                 // When fill is enabled, BackgroundFillColor must hold a value; it is cast to short
-                // and used as an ACI colour index.
-                tText.BackgroundFillColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, (short)hmMText.BackgroundFillColor.Value);
+                // and used as a colour index.
+                var fillIndex = (short)hmMText.BackgroundFillColor.Value;
+                tText.BackgroundFillColor = ChooseFillColor(ownFillColor, fillIndex);
             }
             tText.UseBackgroundColor = hmMText.UseBackgroundColor;
 
-            if (hmMText.UseBackgroundColor)
+            // When UseBackgroundColor is true the scale factor must not be null. A plain colour
+            // fill takes the scale factor if there is one and otherwise keeps the entity's own.
+            var hasFillScale = hmMText.BackgroundFill && hmMText.BackgroundScaleFactor.HasValue;
+
+            if (hmMText.UseBackgroundColor || hasFillScale)
             {
-                // The scale factor is read only when UseBackgroundColor is true, and in that case
-                // it must not be null.
                 tText.BackgroundScaleFactor = hmMText.BackgroundScaleFactor.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the entity's own fill colour if it already has the requested index, and the ACI
+        /// colour of that index otherwise. This keeps a true colour that HmMText could only carry
+        /// as an index. ownColor is null when the entity had no fill.
+        /// </summary>
+        private static Color ChooseFillColor(Color ownColor, short index)
+        {
+            if (ownColor is not null && ownColor.ColorIndex == index)
+                return ownColor;
+
+            return Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, index);
+        }
     }
 
 }
